When a new data source is switched from shared to personal, the signed-in Windows user should be preselected as owner. Under some regional settings, such as Turkish, an account whose listed name or domain differs only in letter case is missed. Matching should ignore case identically under every culture.

AssignToCurrentUser upper-cases the name and domain of each entry in AllUsers, upper-cases Environment.UserName and Environment.UserDomainName, and compares the results exactly. The comment calls this case-insensitive, but ToUpper without an argument follows the culture of the current thread, so the answer depends on regional settings. In Turkish and Azeri the lower-case "i" becomes a dotted capital "İ", while a plain "I" stays as it is, and two spellings of one account stop being equal.

Take a listed user named "admin" in the right domain and a Windows account reported as "ADMIN". Under en-US both sides become "ADMIN" and the user is picked. Under tr-TR the listed name becomes "ADMİN", the account stays "ADMIN", FirstOrDefault finds nothing and CurrentUser ends up null. With an ordinal comparison that ignores case, the pair matches under both cultures. The domain has the same weakness: "office" against "OFFICE" fails today under tr-TR. The new-data-source window starts out shared, so this lookup is what offers an owner once someone switches to personal, and a miss means picking themselves by hand.

ToUpperInvariant on all four values would also take the culture out, but it keeps building upper-case copies only to compare them. Equals with StringComparison.OrdinalIgnoreCase says what is meant, and account names are identifiers rather than prose. I put the test in a small private method so the reason for the ordinal rule sits beside it, and the lookup becomes a single FirstOrDefault that still takes the first match in list order. The summary at the top should state the rule too.

The name is still checked before the domain, both must match, and an entry without a name still throws as it does now. One result goes the other way: under Turkish settings "i" and "İ" count as equal today and no longer will, which is right for distinct characters in an account name. A test should set the thread culture to tr-TR, list the current account with its letter case changed and an "i" in the name, switch IsShared on and off, and expect that entry as CurrentUser; a list with only a different domain should leave it null.

@@ -2,8 +2,8 @@
  * Holds the choices for a new data source: whether it is shared and, if not, which user from a
  * supplied list owns it. The constructor copies the users into an observable collection and builds
  * the nested add-data-source view model. Turning IsShared off may pick an owner by matching
- * AllUsers against the process's Windows account. Both setters raise change notifications only
- * when the value differs.
+ * AllUsers against the process's Windows account, ignoring case the same way under every
+ * culture. Both setters raise change notifications only when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,19 @@
         {
             JetLogger.Instance.Log();
 
-            // Name and domain are compared case-insensitively against the process's Windows
-            // account; if no user in the list matches, CurrentUser stays null.
-            CurrentUser = AllUsers.Where( user => user.Name.ToUpper().Equals( Environment.UserName.ToUpper() ) && user.Domain.ToUpper().Equals( Environment.UserDomainName.ToUpper() ) ).FirstOrDefault();
+            // If no user in the list matches, CurrentUser stays null.
+            CurrentUser = AllUsers.FirstOrDefault( user => IsProcessAccount( user ) );
+        }
+
+        /// <summary>
+        /// Tells whether name and domain are those of the process's Windows account. They are
+        /// identifiers, so case is ignored by ordinal rules; upper-casing by the thread's culture
+        /// would keep "i" and "I" apart under Turkish settings.
+        /// </summary>
+        private static bool IsProcessAccount( UserViewModel user )
+        {
+            return user.Name.Equals( Environment.UserName, StringComparison.OrdinalIgnoreCase )
+                && user.Domain.Equals( Environment.UserDomainName, StringComparison.OrdinalIgnoreCase );
         }
     }
 }
